The user can collapse the two news lists and the trend/K-line chart pair on the stock block monitor, but only by clicking the hide buttons. A hosting view has no way to open the screen with either panel already collapsed, or to find out whether one is showing. Let the host read and set the visibility of each panel independently. The buttons must keep working as they do today.

Both panels are controlled only by private click handlers. butContainer_HideButtonClick is a pure toggle: if htabUserStockContainer.HiddenButton.HideCondition is true, the news lists are hidden and it adds them back, otherwise it removes them. hideArrowButton_HideArrowButtonClick does the same for the charts, using hideArrowButton.HideCondition. The state already exists in those two flags, but nothing at these places exposes it. The hosting view creates this control, subscribes to its events, sets the selected code and passes a block id, so it is the natural place to choose a starting layout too.

I want two read/write boolean properties, NewsListsVisible and ChartsVisible. Each getter returns the negation of the existing HideCondition, so there is no second field that could drift from what the button shows. Each setter compares the requested value with the current one and toggles only when they differ. A public toggle method would be less code, but a host that wants the news hidden would first have to know whether it already is, and calling the method twice would undo the request. Assigning a value has neither problem.

For the setters to share the toggle code, I move each handler body under a parameterless private method, ToggleNewsLists and ToggleCharts, and let the click handlers call those. A setter could call the click handler directly with a made-up sender and null mouse arguments, but that disguises a host request as a click. Writing the add and remove logic again inside the setters would be worse, because the button path and the property path could then diverge. The body of each toggle stays as it is, so a click still goes through the same code.

Take the news panel while it is showing, with HideCondition false. Today only a click gets it out of that state. With the property, NewsListsVisible reads true; assigning true does nothing, and assigning false calls ToggleNewsLists, which takes the removal branch. Once the flag is true, NewsListsVisible reads false, a second assignment of false has no effect, and assigning true takes the branch that adds the lists back. ChartsVisible behaves the same way with its own flag, so all four combinations of the two panels can be reached.

A host will probably set these right after construction, before the control has its real size. The toggle bodies therefore have to cope with an empty client area, which I expect they do but still have to check. No notification is raised when the user clicks a button; a host that wants to remember the layout can read the properties when it closes. A test should check that repeated assignment of the same value leaves the panel alone, that setting one property does not change the other, and that a button click after a property assignment reverses it and is reflected by the getter.

@@ -388,10 +388,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the two news lists are shown. Assigning the current state does
+        /// nothing.
+        /// </summary>
+        public bool NewsListsVisible
+        {
+            get { return !htabUserStockContainer.HiddenButton.HideCondition; }
+            set
+            {
+                if (value != NewsListsVisible)
+                    ToggleNewsLists();
+            }
+        }
+
+        void butContainer_HideButtonClick(object sender, MouseEventArgs e)
+        {
+            ToggleNewsLists();
+        }
+
+        /// <summary>
         /// Toggles the news panel. If HideCondition is true the lists are hidden, so they are added
         /// back; otherwise they are removed. The Contains checks stop a double add or remove.
         /// </summary>
-        void butContainer_HideButtonClick(object sender, MouseEventArgs e)
+        private void ToggleNewsLists()
         {
             if (htabUserStockContainer.HiddenButton.HideCondition == true)
             {
@@ -483,10 +502,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the trend and K-line charts are shown. Assigning the current state
+        /// does nothing.
+        /// </summary>
+        public bool ChartsVisible
+        {
+            get { return !hideArrowButton.HideCondition; }
+            set
+            {
+                if (value != ChartsVisible)
+                    ToggleCharts();
+            }
+        }
+
+        void hideArrowButton_HideArrowButtonClick(object sender, MouseEventArgs e)
+        {
+            ToggleCharts();
+        }
+
+        /// <summary>
         /// Toggles the chart pair in the same way as the news toggle, with HideCondition true
         /// meaning the charts are hidden.
         /// </summary>
-        void hideArrowButton_HideArrowButtonClick(object sender, MouseEventArgs e)
+        private void ToggleCharts()
         {
             if (hideArrowButton.HideCondition)
             {
